MDBHelper cannot group several writes to Table.mdb into one unit. Every ExecuteNonQury call stands alone and closes the shared connection when it finishes. If a form inserts a row and then runs two updates, and the second update fails, the insert has already been saved and the table is left half changed.

Callers need a way to start a transaction and then commit it or roll it back. Writes, queries and readers issued in between should join that transaction, and should see the rows written before them. Code that never starts a transaction must behave exactly as it does today.

Today every write goes through ExecuteNonQury. That method gets a command from CreateCommand, which calls Open to create or reopen the shared connection in con, binds the positional values and runs the statement. In both its success branch and its failure branch it then disposes the command and calls Close, which closes con and sets it to null. The helper has no notion of a unit of work. Each statement is committed by Jet on its own, and the connection is gone before the next call. Some callers write in sequence: the field form runs an insert and then a couple of updates on the same helper. Nothing ties those statements together, so a failure part way through leaves the earlier ones in the file.

The class owns the connection, so the fix belongs in the class. Callers cannot open their own transaction around the helper. They never see con, and even if they could reach it, ExecuteNonQury would close it under them after the first statement. So the helper itself has to start a transaction, commit it, roll it back, and remember that one is open.

I plan a private OleDbTransaction field, tran, with three public methods: BeginTransaction, Commit and Rollback. BeginTransaction calls Open so that con exists and is open, then stores con.BeginTransaction(). Commit and Rollback finish the transaction, dispose it, set tran back to null and call Close. After that, the next statement builds a fresh connection from the current Standard, which is what happens today after every ExecuteNonQury. Commit and Rollback share that cleanup, so it goes into one private helper placed next to Close.

OLE DB refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set to that transaction. CreateCommand is the single place where commands get their connection, so it assigns cmd.Transaction = tran right after cmd.Connection = con. Outside a transaction tran is null, and assigning null is the same as leaving the property unset, so callers that never begin a transaction get the same command as before.

ExecuteNonQury must stop closing con while a transaction is open. Closing a connection with an uncommitted transaction rolls the work back, which would make the feature useless. I move cmd.Dispose() in front of the result test, since both branches did it anyway. I call Close only when tran is null, and the two branches are left with just their return values. The rule that -1 and 0 return false and any count from 1 up returns true stays word for word. I rewrite the comment that said both branches close and clear con, because that is no longer true inside a transaction.

Two examples show the effect. Take ExecuteNonQury("UPDATE T SET A=? WHERE B=?", 1, 5) where no row has B equal to 5. Today ExecuteNonQuery returns 0, the method closes con and returns false. After the change, outside a transaction, it is exactly the same. Inside one, it still returns false, but con stays open and the transaction stays pending. Now take the sequence BeginTransaction, an insert that affects 1 row, then an update that throws. Today there is no transaction: the insert is in the file as soon as it returns true. With the change, the caller catches the exception and calls Rollback, and the inserted row is gone.

GetDataTable needs real thought. It deliberately opens its own connection from GetConnectString, so it never touches con. Inside a transaction that is wrong. A second Jet connection would probably not see rows written since BeginTransaction. The field form, for example, runs an insert and then reads names back with GetDataTable, and inside a transaction that read could miss the new row or block on the locks the pending writes hold. So when tran is set, GetDataTable builds its command through CreateCommand, which puts it on con and in the transaction. It binds the values the same way and fills through an OleDbDataAdapter built from that command. Because the connection is already open, Fill leaves it open, and the transaction goes on. When tran is null, the separate connection path stays as it is, and its comment stays true for that case.

GetReader asks for CommandBehavior.CloseConnection, so disposing the reader closes con. Inside a transaction that would end the transaction as soon as the caller disposed the reader. So while tran is set, GetReader uses the default behaviour and leaves con open. The caller still has to dispose the reader before running the next command, the same rule the existing comment already states. Outside a transaction the CloseConnection call is unchanged.

I considered a single batch method that takes an array of SQL strings and runs them in one transaction. It would be simpler to call, but it fits the callers badly. They mix writes with reads in between, such as reading an id before an insert and using it in that statement. A batch method could not express that, while explicit begin, commit and rollback can. I also considered making Close roll back a pending transaction. Close is private and is only reached from paths where no transaction is open, or from the cleanup after commit and rollback, so that would add nothing.

There are error cases to pin down. BeginTransaction while one is already open throws InvalidOperationException, because Jet does not nest transactions in this provider and silently reusing the outer one would hide mistakes. Commit with nothing open also throws, because a caller who commits nothing has a logic error. Rollback with nothing open returns quietly. That makes it safe to call from a catch block that may run after a failed Commit has already cleaned up. If tran.Commit itself throws, a finally block still disposes the transaction, clears tran and closes con. Closing con rolls back whatever was pending, so the helper is never left holding a half-open state.

If a statement throws inside a transaction, ExecuteNonQury does not reach the close call. That is the intended outcome: con and tran stay put until the caller decides to roll back. Outside a transaction, an exception still leaves con open as it does today. I do not change that, because the task does not ask for it.

Open keeps reusing an existing con even if Standard has changed since the connection was made. Inside a transaction that is actually desirable, since every statement must hit the same file. After commit or rollback, con is cleared, so the next call picks up the current Standard again, exactly as after a normal ExecuteNonQury. The file header comment describes which methods share con and when it is closed. I extend it to say what changes while a transaction is open, and I extend the comment in Close to mention the commit and rollback path.

Tests should cover several cases. A committed sequence of an insert and an update both persist. A rolled-back sequence leaves the table unchanged. GetDataTable inside a transaction returns a row inserted earlier in the same transaction. A reader obtained inside a transaction can be disposed without breaking the transaction that follows. A second BeginTransaction throws. Rollback without a transaction is harmless. Every existing call pattern still returns the same values and closes con after each write when no transaction is used.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes Table.mdb in the Edpslib folder that a ZWPath lookup gives for the configured
  * standard, through the Jet OLE DB provider. ExecuteNonQury and GetReader go through CreateCommand
- * and Open, which share the one connection held in con. ExecuteNonQury closes and clears that
- * connection after each statement, while GetReader leaves closing to the returned reader.
- * GetDataTable builds a separate connection from GetConnectString and disposes it when the fill
- * ends, so it never touches con. Values bind by position to ? marks in the SQL text.
+ * and Open, which share the one connection held in con. Outside a transaction ExecuteNonQury closes
+ * and clears that connection after each statement, while GetReader leaves closing to the returned
+ * reader, and GetDataTable builds a separate connection from GetConnectString and disposes it when
+ * the fill ends, so it never touches con. Between BeginTransaction and Commit or Rollback all three
+ * run on con inside the open transaction, and con stays open until the transaction ends. Values
+ * bind by position to ? marks in the SQL text.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
         /// 访问数据库连接
         /// </summary>
         private OleDbConnection con;
+        /// <summary>
+        /// 当前事务，未开始事务时为null
+        /// </summary>
+        private OleDbTransaction tran;
         public string Standard
         {
             get
@@ -80,6 +86,9 @@
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = sqlStr;
             cmd.Connection = con;
+            // OLE DB rejects a command on a connection with a pending transaction unless the
+            // command is enlisted in it. Outside a transaction tran is null and nothing changes.
+            cmd.Transaction = tran;
 
             return cmd;
         }
@@ -99,19 +108,21 @@
             }
 
             int affected = cmd.ExecuteNonQuery();
+            cmd.Dispose();
+            // Outside a transaction con is closed and cleared after every statement. Inside one it
+            // stays open, because closing it would roll back the uncommitted work.
+            if (tran == null)
+            {
+                Close();
+            }
             // Both -1 and 0 count as failure, so an UPDATE that matches no rows returns false just
-            // like a statement that reports no count. Any count from 1 up returns true. Either
-            // branch disposes the command and then closes and clears con.
+            // like a statement that reports no count. Any count from 1 up returns true.
             if ((affected == -1) | (affected == 0))
             {
-                cmd.Dispose();
-                Close();
                 return false;
             }
             else
             {
-                cmd.Dispose();
-                Close();
                 return true;
             }
         }
@@ -124,8 +135,27 @@
         public DataTable GetDataTable(string sqlStr, params object[] values)
         {
             DataTable dt = new DataTable();
-            // This local con hides the field, so the query runs on its own connection, and the
-            // using block disposes it even if Fill throws.
+            if (tran != null)
+            {
+                // Inside a transaction the query runs on the shared con and joins the transaction,
+                // so it sees rows written since BeginTransaction. Fill leaves the open con open.
+                using (OleDbCommand cmd = CreateCommand(sqlStr))
+                {
+                    foreach (object value in values)
+                    {
+                        cmd.Parameters.AddWithValue("?", value);
+                    }
+                    using (OleDbDataAdapter oda = new OleDbDataAdapter(cmd))
+                    {
+                        oda.Fill(dt);
+                    }
+                }
+
+                return dt;
+            }
+
+            // Outside a transaction this local con hides the field, so the query runs on its own
+            // connection, and the using block disposes it even if Fill throws.
             using (OleDbConnection con = new OleDbConnection(GetConnectString()))
             {
                 con.Open();
@@ -145,10 +175,71 @@
 
         public OleDbDataReader GetReader(string sqlStr)
         {
+            if (tran != null)
+            {
+                // Closing con with the reader would end the transaction, so inside one the reader
+                // leaves con open. It still has to be disposed before the next command runs.
+                return CreateCommand(sqlStr).ExecuteReader();
+            }
+
             // CloseConnection ties the shared con to the reader, so disposing the reader closes
             // con. The caller has to do that before another command can reopen it.
             return CreateCommand(sqlStr).ExecuteReader(CommandBehavior.CloseConnection);
         }
+
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (tran != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+
+            Open();
+            tran = con.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void Commit()
+        {
+            if (tran == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务，未开始事务时不做任何操作
+        /// </summary>
+        public void Rollback()
+        {
+            if (tran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
         /// <summary>
         /// 关闭数据访问连接
         /// </summary>
@@ -159,8 +250,19 @@
                 con.Close();
             }
 
-            // Clearing con makes the next Open build a fresh connection from the current Standard.
+            // Clearing con makes the next Open build a fresh connection from the current Standard,
+            // both after a plain statement and after a transaction ends.
             con = null;
+        }
+
+        /// <summary>
+        /// 结束事务并关闭连接
+        /// </summary>
+        private void EndTransaction()
+        {
+            tran.Dispose();
+            tran = null;
+            Close();
         }
 
         /// <summary>
